The recommend-server fixture only counts requests for the list file, so the tests cannot tell whether the game actually downloads the icons, downloads them more than once, or leaves them alone when the list is not due. The failed-download test also only claims, in a comment, that the next start fetches again, without checking it. The fixture should report icon requests as well as list requests. The tests should pin down icon downloads on a fetch, no icon traffic when the list is skipped, retried downloads after a failure, and a renewed fetch on the following start.

Today `RecommendServer` watches the Python server's error stream. Each line that contains "more_iphone.json" bumps an `int` with `Interlocked.Increment`, and `ListRequests` reads it back with `Volatile.Read`. Every other line the server logs is thrown away as it arrives. That includes the request lines for the icon images, which presumably name the `.png` being asked for. So the fixture can answer exactly one question: how often was the list fetched.

That leaves gaps in what the tests can say about the recommend feature. The menu test checks that four png files ended up in `s.Data` and that the list was fetched once across two menu visits. A game that fetches the list once but downloads every icon again on the second visit would still pass. So would one that downloads some icons twice and others not at all, as long as four files end up on disk. The theory for the two-day rule checks, for the one-day case, that the list is not fetched and the downloaded icon is not shown. It never checks that the game keeps away from the icon URLs. The failed-download test says in a comment that a 0 time makes "the next start fetches again". It never starts the game a second time, so that sentence describes nothing the test verifies.

I could add a second counter beside the first, with its own `Contains(".png")` filter and its own interlocked increment. Every further question would then need another field and another filter inside the event handler. I would rather keep every error-stream line the server writes in a `List<string>` guarded by a lock, and count on demand. A public `Requests(string fragment)` counts the stored lines that contain the fragment. `ListRequests` becomes `Requests("more_iphone.json")`, so its meaning and its callers stay exactly as they are. A new `IconRequests` is `Requests(".png")`. The lock replaces both the interlocked write and the volatile read. The handler appends under it and the count runs under it, so the two comments that explain those primitives have to be rewritten to talk about the lock.

Counting every line with ".png" in it counts attempts, not successes. That is deliberate. In the failed-download test the iconless copy serves no icons, and I want to see that the game still tried. The server probably logs one line per request, status included, so a 404 for an icon still names the path once. Any extra diagnostic line the server writes for an error probably does not repeat the path, so it should not inflate the count. The summary on `IconRequests` says "whether or not they succeeded" so nobody reads it as a success count.

The fixture is shared by the class, and the tests already measure deltas from a `before` snapshot for the list. I take an `iconsBefore` snapshot the same way wherever the shared server is used. The iconless server is private to its test, so there absolute numbers are fine.

In the menu test I add one check: `IconRequests` must equal `iconsBefore + 4`. The 4 is the number of png files the test already requires in `s.Data`. Tying the two together means each saved icon came from exactly one download, and the second menu visit, which does not fetch the list, downloads no icons either. Take the current lines and a game that re-downloads all four icons on the second visit: `ListRequests` is `before + 1` and the directory still holds 4 files, so the test passes. Under the new lines `IconRequests` comes out at `iconsBefore + 8` against an expected `iconsBefore + 4`, and the test fails.

The theory gains `Assert.Equal(fetched, server.IconRequests > iconsBefore)`. For `daysAgo` 3 the list is due. The current lines see `ListRequests` at `before + 1` and the Sky Racer texture on screen, and the new line also requires at least one icon request. For `daysAgo` 1 the current lines see `ListRequests` still at `before` and no downloaded texture. Now the icon count must also stay at `iconsBefore`, which rules out a game that skips the list but still pokes at cached icon URLs. I merge that snapshot into the same stretch of lines as the existing list snapshot and assertion, since they sit a few lines apart.

In the failed-download test I first assert that `iconless.IconRequests` is above zero after the first start. That makes the comment "every icon download fails" rest on observed attempts rather than on an empty directory alone. Then I record that count, start the game again on the same session with the same proxy and commands, and assign the result back to `s`. The earlier calls chain `WriteXml` into `PlayWith`, so `PlayWith` probably returns the session it ran on, and the assignment works either way. After the second start `ListRequests` must be 2, the icon count must have grown past the recorded value, and `s.Xml` must still hold `<lastRunTime>0</lastRunTime>`, since the icons fail again. That turns the existing comment into a checked claim. I adjust the comment to say the second start shows it.

Timing needs a thought. The error stream is read asynchronously, so a request line could in principle arrive after `PlayWith` returns. The existing list assertions already depend on those lines arriving by then, and icon requests come earlier in the same run than the end of the session. So the new checks rest on the same assumption the file already makes rather than a new one.

Nothing about the Python stub or its protocol changes. The fixture constructors, `Proxy`, `ListRequests` and `Dispose` keep their signatures. No existing assertion is dropped or loosened. Every test only gains checks, and the class summary now says the fixture records the requests it served rather than counting only the list ones. `List<string>` and the `Count` extension come from the implicit usings the file already relies on for `Path`, `Directory` and the `Count` call in the menu test.

@@ -4,11 +4,11 @@
 using System.Net.Sockets;
 using Xunit;
 
-/// <summary>The recommend server stand-in on a free local port, counting the list requests it served.</summary>
+/// <summary>The recommend server stand-in on a free local port, recording the requests it served.</summary>
 public sealed class RecommendServer : IDisposable
 {
     readonly Process server;
-    int listRequests;
+    readonly List<string> requests = new List<string>();
     public readonly string Proxy;
 
     public RecommendServer() : this(Path.Combine(Session.Repository, "stubs", "recommend", "server.py")) { }
@@ -24,18 +24,28 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         server = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" --port {port}") { RedirectStandardOutput = true, RedirectStandardError = true });
-        // Each error-stream line naming the list file counts as one list request; the handler runs
-        // on another thread, hence the interlocked increment.
-        server.ErrorDataReceived += (_, e) => { if (e.Data != null && e.Data.Contains("more_iphone.json")) Interlocked.Increment(ref listRequests); };
+        // Each error-stream line is one logged request and is kept for counting later; the handler
+        // runs on another thread, hence the lock around the list.
+        server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (requests) requests.Add(e.Data); };
         server.BeginErrorReadLine();
         Assert.Contains("serving", server.StandardOutput.ReadLine());
         Proxy = "http://127.0.0.1:" + port;
     }
 
     /// <summary>
-    /// A volatile read, since the counter is written on the event thread.
+    /// Counts the logged request lines naming the given path fragment, under the same lock the
+    /// event thread writes with.
     /// </summary>
-    public int ListRequests => Volatile.Read(ref listRequests);
+    public int Requests(string fragment)
+    {
+        lock (requests) return requests.Count(l => l.Contains(fragment));
+    }
+
+    /// <summary>The requests for the list file.</summary>
+    public int ListRequests => Requests("more_iphone.json");
+
+    /// <summary>The requests for icon images, whether or not they succeeded.</summary>
+    public int IconRequests => Requests(".png");
 
     public void Dispose() => server.Kill();
 }
@@ -49,7 +59,7 @@
     public void MenuFetchesTheListShowsTheIconsAndOpensTheGameAgainAfterARace()
     {
         // The server is shared by the class, so only requests made during this test are counted.
-        int before = server.ListRequests;
+        int before = server.ListRequests, iconsBefore = server.IconRequests;
         // The corner icon opens the game, and so does the quit dialog's Try button after the race,
         // giving the two opened links.
         var s = new Session().PlayWith(server.Proxy, "seconds 3", "screen", Tap.Corner, "key F12", "screen", Tap.QuitTry,
@@ -62,6 +72,8 @@
         Assert.Matches("<lastRunTime>.+</lastRunTime>", s.Xml);
         // Two menu visits, one fetch: the saved lastRunTime keeps the second visit from fetching.
         Assert.Equal(before + 1, server.ListRequests);
+        // Each saved icon was downloaded exactly once; the second visit downloads none again.
+        Assert.Equal(iconsBefore + 4, server.IconRequests);
     }
 
     [Fact]
@@ -81,6 +93,16 @@
         Assert.Contains("<lastRunTime>0</lastRunTime>", s.Xml);
         Assert.Empty(Directory.GetFiles(s.Data, "*.png"));
         Assert.Equal(1, iconless.ListRequests);
+        // The downloads were tried, not skipped.
+        int icons = iconless.IconRequests;
+        Assert.True(icons > 0);
+
+        // The second start shows the cleared time at work: the list is fetched again, the icons
+        // are tried again, and since they fail once more the time stays 0.
+        s = s.PlayWith(iconless.Proxy, "seconds 3", "screen");
+        Assert.Equal(2, iconless.ListRequests);
+        Assert.True(iconless.IconRequests > icons);
+        Assert.Contains("<lastRunTime>0</lastRunTime>", s.Xml);
     }
 
     [Theory]
@@ -88,11 +110,13 @@
     [InlineData(1, false)]
     public void TheListIsFetchedAtMostEveryTwoDays(int daysAgo, bool fetched)
     {
-        int before = server.ListRequests;
+        int before = server.ListRequests, iconsBefore = server.IconRequests;
         // Written in the invariant culture as the time of the last fetch.
         string last = DateTime.Now.AddDays(-daysAgo).ToString(CultureInfo.InvariantCulture);
         var s = new Session().WriteXml($"<lastRunTime>{last}</lastRunTime>").PlayWith(server.Proxy, "seconds 3", "screen");
         Assert.Equal(fetched ? before + 1 : before, server.ListRequests);
+        // Icons are downloaded only together with a fetched list, never on their own.
+        Assert.Equal(fetched, server.IconRequests > iconsBefore);
         Assert.Equal(fetched, s.Screen().Any(l => l.Contains("texture=Sky Racer.png")));
         // A fetch replaces the saved time, so the old one is gone only when the list was fetched.
         Assert.Equal(fetched, !s.Xml.Contains(last));
